Importing songs into the audio library gives no account of what happened. Files in a folder import that already exist in the library, .wf multifiles, songs whose database insert fails, and a whole batch whose commit fails are all only written to the log. The user sees the grid reload and has to guess which files are missing. After each file or folder import, the user should get a short summary: how many files were imported, skipped as duplicates, skipped as multifiles, and failed. There should also be a dated report listing every file that was not imported.

Today both import commands funnel every file through the per-file AddFileToDatabase overload that takes a connection and a transaction. That overload returns void. It exits early in two situations: for files whose extension is .wf and for names that DBRoutines.doesFileExist already finds in the database; a failed Upsert_Song call is only logged in its catch block. The two wrappers around it, the single-file one used by AddFile and the batch one used by AddFolder, also return void. When transaction.Commit() throws, they only log the exception. AddFile and AddFolder then call OpenInitialView, which refills the grid and updates the song count in the status bar. Nothing the user sees tells the imported, skipped and failed files apart.

The cause is structural rather than a single bad line. The per-file routine knows exactly why it stopped, but it has no way to say so, and the wrappers throw that knowledge away. The batch case makes it worse. One commit covers every file, so a failed commit silently undoes the whole folder, and the only trace is a log entry.

Here is a concrete folder to show the gap. It holds a.mp3, which is new, b.mp3, whose name is already in the songs table, c.WF, and d.mp3, whose Upsert_Song call throws. Today the loop steps the progress bar through four files, commits, hides the panels and reloads the grid. The user finds one new row and no explanation for the other three. If the commit itself fails, the user finds no new rows and still gets no explanation. With the new code, the same folder ends in a message saying 1 of 4 files imported, 1 already in the library, 1 multifile skipped and 1 failed. A dated report in the reports folder then lists d.mp3 under failures, b.mp3 under files already in the library and c.WF under multifiles. If the commit fails, a.mp3 moves from imported to failed, the message says 0 of 4 imported and 2 failed, and it explains that the import could not be saved.

To carry this information I give the per-file overload a return value instead of side channels. That value is a small private enum with four outcomes: imported, skipped multifile, skipped duplicate and failed. Each existing early return becomes a return of the matching outcome. The catch around ExecuteNonQuery returns failed, and the normal end of the method returns imported. The existing behaviour of each path stays exactly as it was. The checks, the encryption of outside files, the tag reading, the level detection and the parameters sent to Upsert_Song are untouched. Only the fact of which path was taken now reaches the caller.

I considered simpler routes that the code seems to invite. One is a MessageBox inside the catch blocks, next to Logger.Error. In a folder import that would stop the batch for every bad file and leave the user clicking through dialogs while a transaction stays open, which is worse than today. Another is to let the insert exception propagate. That would break the deliberate design, described in the comments, that one bad file does not stop the loop. A third is to count rows in the grid before and after the reload. That cannot tell a duplicate from a failure and says nothing about which files are affected. A return value plus a collector keeps the loop running as it does now and still gives a precise result.

The collector is a private nested class with one list of file names per outcome. It also has two flags, one for a failed batch commit and one for a batch that never got a connection, plus a Total that sums the lists. Lists of names rather than bare counters are what make the report possible. The Add method sorts an outcome into its list with a switch in the same braced-case style that the file's key handlers use.

The commit is the subtle part. The per-file routine never commits, so an imported outcome really means the song was written inside an open transaction. If the commit in the batch wrapper throws, none of those writes persist. MarkCommitFailed therefore moves every imported name into the failed list and sets the flag, so the message can explain why. Duplicates and multifiles stay as skipped, because nothing was going to be written for them anyway. The single-file wrapper applies the same rule on a smaller scale. It starts from failed, takes the per-file outcome once the connection opens, and turns imported back into failed if its own commit throws. A connection that cannot be opened leaves the file as failed. In that case the wrapper also logs which file was affected, since today that case produces no trace at all.

The batch wrapper needs the same care for the connection. Today, if OpenConnection returns false, the whole method does nothing. With the change it marks the summary as having no connection and records every file as failed, so the user learns that nothing was imported instead of seeing an unchanged grid. The summary is returned after the using block closes, so the connection is disposed first, just as before.

AddFile keeps its current shape. It still reloads the grid even when the dialog is cancelled. The summary is created only when the dialog returns OK, and it is shown only in that case, after OpenInitialView, so the dialog appears over the refreshed grid and its count. Each selected file still gets its own connection and commit through the single-file wrapper. The collector simply gathers their outcomes. AddFolder takes the summary returned by the batch wrapper and shows it after its reload. Both stay inside their existing branches, so cancelling the folder dialog still does nothing.

ShowImportSummary logs the four counts at Info level and builds the message from a list of lines joined with Environment.NewLine, which needs no new import. An empty folder gives a Total of zero and gets a plain "No files were found to import." message rather than a row of zeros. The icon is a warning only when something failed. Skipped duplicates and multifiles are routine results and get an information icon.

The report follows the pattern that scanForMissingSoundfiles already sets. It goes into Application.CommonAppDataPath plus \reports\, the folder is created if it is missing, the name carries the date formatted with Strings.Format as dd-MM-yyyy, and the file is opened in append mode. Several imports on one day therefore add to one file. The report is written only when fewer files were imported than were offered, and it has one section per non-imported outcome, so a clean import leaves no file behind. Writing is wrapped in a try block. If the reports folder cannot be written, the error is logged, no path is mentioned, and the summary still appears. A reporting problem should never hide the result of the import. Unlike the missing-soundfile scan, this does not open Explorer. The message gives the path, and opening a window after every import would be intrusive.

A few things stay deliberately unchanged. The progress panel handling, the per-file transaction ownership, the file-name-only duplicate check and the swallowing of the insert exception all work as before, and the comments that describe them remain true. The comment on the insert catch now has to say that the failure is reported as an outcome. The comment on the single-file wrapper's commit has to say that a failed commit turns the file into a failure. The doc comment on the per-file overload gains a sentence about its result.

A test should pin down the outcome for each early exit: an upper-case .WF extension still counts as a multifile, a name already in the table counts as a duplicate, and a throwing Upsert_Song counts as failed. It should also confirm that a failing commit moves imported names to failed while leaving the skipped lists alone, that a batch without a connection lists every file as failed, and that no report is written when every file imported.

@@ -41,6 +41,68 @@
 
         private XDMessagingClient client;
 
+        // Outcome of importing one file, collected so the user can be told what happened to every
+        // file once an import finishes.
+        private enum ImportOutcome
+        {
+            Imported,
+            SkippedMultifile,
+            SkippedDuplicate,
+            Failed
+        }
+
+        private sealed class ImportSummary
+        {
+            public readonly List<string> Imported = new List<string>();
+            public readonly List<string> SkippedDuplicate = new List<string>();
+            public readonly List<string> SkippedMultifile = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+
+            // Set when the batch transaction could not be committed.
+            public bool CommitFailed;
+
+            // Set when no connection could be opened for the batch.
+            public bool ConnectionFailed;
+
+            public int Total => Imported.Count + SkippedDuplicate.Count + SkippedMultifile.Count + Failed.Count;
+
+            public void Add(string filename, ImportOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ImportOutcome.Imported:
+                        {
+                            Imported.Add(filename);
+                            break;
+                        }
+                    case ImportOutcome.SkippedDuplicate:
+                        {
+                            SkippedDuplicate.Add(filename);
+                            break;
+                        }
+                    case ImportOutcome.SkippedMultifile:
+                        {
+                            SkippedMultifile.Add(filename);
+                            break;
+                        }
+                    default:
+                        {
+                            Failed.Add(filename);
+                            break;
+                        }
+                }
+            }
+
+            // Nothing written inside a transaction that failed to commit reaches the database, so
+            // every file counted as imported becomes a failure; skipped files stay skipped.
+            public void MarkCommitFailed()
+            {
+                CommitFailed = true;
+                Failed.AddRange(Imported);
+                Imported.Clear();
+            }
+        }
+
         public AudioLibrary()
         {
             Logger = LogManager.GetLogger("Audio Library");
@@ -105,20 +167,27 @@
             OpenFileDialogImport.FileName = "";
             OpenFileDialogImport.Multiselect = true;
             OpenFileDialogImport.Filter = filter;
+            ImportSummary summary = null;
             if (OpenFileDialogImport.ShowDialog() == DialogResult.OK)
             {
                 string[] fileNames = OpenFileDialogImport.FileNames;
+                summary = new ImportSummary();
                 // Each file goes through the single-file overload, so each gets its own connection
                 // and transaction and commits apart from the others.
                 foreach (string filename in fileNames)
                 {
-                    AddFileToDatabase(filename);
-                }
-            }
-
-            // This runs even when the dialog is cancelled, so the grid is reloaded either way.
+                    summary.Add(filename, AddFileToDatabase(filename));
+                }
+            }
+
+            // This runs even when the dialog is cancelled, so the grid is reloaded either way; the
+            // summary follows only when files were chosen, so it appears over the refreshed grid.
             OpenInitialView();
 
+            if (summary != null)
+            {
+                ShowImportSummary(summary);
+            }
         }
 
         private void AddFolder()
@@ -132,14 +201,18 @@
                 // All files under the chosen folder, subfolders included, go into one batch
                 // import.
                 var files = FileHelper.GetFilesRecursive(folderPath);
-                AddFileToDatabase(files);
+                ImportSummary summary = AddFileToDatabase(files);
                 // Unlike AddFile, the grid is reloaded only when a folder was chosen.
                 OpenInitialView();
-            }
-        }
-
-        private void AddFileToDatabase(string filename)
-        {
+                ShowImportSummary(summary);
+            }
+        }
+
+        private ImportOutcome AddFileToDatabase(string filename)
+        {
+            // Without a connection the file cannot be imported, so it counts as failed.
+            var outcome = ImportOutcome.Failed;
+
             using (DbConnection cn = DatabaseConnection.GetConnection())
             {
                 if (DatabaseConnection.OpenConnection(cn))
@@ -148,9 +221,10 @@
                     // for its one file.
                     DbTransaction transaction = cn.BeginTransaction();
 
-                    AddFileToDatabase(filename, cn, transaction);
-
-                    // A failed commit is only logged; AddFile still reloads the grid afterwards.
+                    outcome = AddFileToDatabase(filename, cn, transaction);
+
+                    // A failed commit is logged and turns an imported file into a failed one;
+                    // AddFile still reloads the grid afterwards.
                     try
                     {
                         transaction.Commit();
@@ -158,15 +232,25 @@
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
-                    }
-                }
-            }
-
-
-        }
-
-        private void AddFileToDatabase(IEnumerable<string> filenames)
-        {
+                        if (outcome == ImportOutcome.Imported)
+                        {
+                            outcome = ImportOutcome.Failed;
+                        }
+                    }
+                }
+                else
+                {
+                    Logger.Error("Unable to open a database connection to import {0}", filename);
+                }
+            }
+
+            return outcome;
+        }
+
+        private ImportSummary AddFileToDatabase(IEnumerable<string> filenames)
+        {
+            var summary = new ImportSummary();
+
             using (DbConnection cn = DatabaseConnection.GetConnection())
             {
                 if (DatabaseConnection.OpenConnection(cn))
@@ -191,7 +275,7 @@
                         // maximum as the last file starts.
                         ultraStatusBar1.SafeInvoke(d => d.Panels[0].ProgressBarInfo.Value++);
                         ultraStatusBar1.SafeInvoke(d => d.Refresh());
-                        AddFileToDatabase(file, cn, transaction);
+                        summary.Add(file, AddFileToDatabase(file, cn, transaction));
                     }
 
                     try
@@ -202,20 +286,35 @@
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
+                        // Nothing from the batch reached the database, so every file counted as
+                        // imported is reported as failed instead.
+                        summary.MarkCommitFailed();
                     }
 
                     // The progress panels are hidden whether or not the commit succeeded.
                     ultraStatusBar1.SafeInvoke(d => d.Panels[0].Visible = false);
                     ultraStatusBar1.SafeInvoke(d => d.Panels[1].Visible = false);
                 }
-            }
+                else
+                {
+                    // Without a connection no file in the batch can be imported.
+                    summary.ConnectionFailed = true;
+                    foreach (string file in filenames)
+                    {
+                        summary.Add(file, ImportOutcome.Failed);
+                    }
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
         /// Imports one file using the caller's connection and transaction and never commits;
-        /// callers commit after one file or after a whole batch.
+        /// callers commit after one file or after a whole batch. The result tells whether the file
+        /// was imported, skipped as a multifile or duplicate, or failed.
         /// </summary>
-        private void AddFileToDatabase(string sFilename, DbConnection connection, DbTransaction transaction)
+        private ImportOutcome AddFileToDatabase(string sFilename, DbConnection connection, DbTransaction transaction)
         {
             string[] artist = new string[0];
             string title = "None";
@@ -231,7 +330,7 @@
             if (Path.GetExtension(sFilename).ToLower() == ".wf")
             {
                 // Files with the .wf extension, in any letter case, are never imported.
-                return;
+                return ImportOutcome.SkippedMultifile;
             }
 
             // The duplicate check uses the file name alone, so C:\a\song.mp3 and D:\b\song.mp3
@@ -239,7 +338,7 @@
             if (DBRoutines.doesFileExist(Path.GetFileName(sFilename), connection, transaction) == true)
             {
                 Logger.Debug("{0} already exists in the database, it won't be imported again", sFilename);
-                return;
+                return ImportOutcome.SkippedDuplicate;
             }
 
             // COPY FILE TO BACKGROUND MUSIC FOLDER IF NECESSARY
@@ -368,8 +467,8 @@
                 DatabaseConnection.AddParameter(cmd, "@Local", true);
             
 
-                // A failed insert is logged and swallowed, so a batch goes on; any encrypted copy
-                // written above stays in place.
+                // A failed insert is logged and reported as a failed outcome, so a batch goes on;
+                // any encrypted copy written above stays in place.
                 try
                 {
                     Logger.Debug("Adding " + sFilename + " to the database");
@@ -378,8 +477,116 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
-                }
-            }
+                    return ImportOutcome.Failed;
+                }
+            }
+
+            return ImportOutcome.Imported;
+        }
+
+        /// <summary>
+        /// Tells the user how many files were imported, skipped or failed, and points to a report
+        /// listing every file that was not imported.
+        /// </summary>
+        private void ShowImportSummary(ImportSummary summary)
+        {
+            Logger.Info("Import finished: {0} imported, {1} already in the library, {2} multifiles skipped, {3} failed",
+                summary.Imported.Count, summary.SkippedDuplicate.Count, summary.SkippedMultifile.Count, summary.Failed.Count);
+
+            if (summary.Total == 0)
+            {
+                MessageBox.Show(this, "No files were found to import.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var lines = new List<string>();
+            if (summary.ConnectionFailed)
+            {
+                lines.Add("The database could not be opened, so no files were imported.");
+                lines.Add("");
+            }
+
+            if (summary.CommitFailed)
+            {
+                lines.Add("The import could not be saved to the database, so files that were read successfully are listed as failed.");
+                lines.Add("");
+            }
+
+            lines.Add($"{summary.Imported.Count} of {summary.Total} files imported");
+            lines.Add($"{summary.SkippedDuplicate.Count} already in the library");
+            lines.Add($"{summary.SkippedMultifile.Count} multifiles (.wf) skipped");
+            lines.Add($"{summary.Failed.Count} failed");
+
+            // A report is only written when at least one file was not imported.
+            if (summary.Imported.Count < summary.Total)
+            {
+                string reportPath = WriteImportReport(summary);
+                if (reportPath != null)
+                {
+                    lines.Add("");
+                    lines.Add("Details were written to " + reportPath);
+                }
+            }
+
+            MessageBoxIcon icon = summary.Failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Import", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Appends the files that were not imported to a dated report in the reports folder and
+        /// returns its path, or null when the report could not be written.
+        /// </summary>
+        private string WriteImportReport(ImportSummary summary)
+        {
+            string reportsFolder = Application.CommonAppDataPath + @"\reports\";
+            // Like the missing soundfile report, the name holds the date and the file opens in
+            // append mode, so several imports on one day add to the same file.
+            string reportPath = reportsFolder + "Import Report " + Strings.Format(DateTime.Now, "dd-MM-yyyy") + ".txt";
+
+            try
+            {
+                if (!Directory.Exists(reportsFolder))
+                {
+                    Directory.CreateDirectory(reportsFolder);
+                }
+
+                using (var sw = new StreamWriter(reportPath, true))
+                {
+                    sw.WriteLine($"Import report for {DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()}");
+                    sw.WriteLine("");
+                    WriteImportReportSection(sw, "Failed to import", summary.Failed);
+                    WriteImportReportSection(sw, "Already in the library", summary.SkippedDuplicate);
+                    WriteImportReportSection(sw, "Multifiles, not imported", summary.SkippedMultifile);
+                    sw.WriteLine("------------------------------------------------------------------");
+                    sw.WriteLine($"{summary.Imported.Count} of {summary.Total} files were imported");
+                    sw.WriteLine("------------------------------------------------------------------");
+                    sw.WriteLine("");
+                }
+
+                return reportPath;
+            }
+            catch (Exception ex)
+            {
+                // The summary is still shown when the report cannot be written.
+                Logger.Error(ex, "Unable to write the import report");
+                return null;
+            }
+        }
+
+        private static void WriteImportReportSection(StreamWriter sw, string heading, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            sw.WriteLine($"{heading} ({files.Count})");
+            foreach (string file in files)
+            {
+                sw.WriteLine("    " + file);
+            }
+
+            sw.WriteLine("");
         }
 
         /// <summary>
